When a file cannot be opened, for example because another process holds it, OpenFile waits about a second before each retry. During that wait it keeps a processor core busy and blocks every other call on the shared store of opened files. The failure count is also kept on the service instance and never reset, so earlier failures can use up a later call's retries.

Other clients should be able to carry on while one open waits. Every OpenFile call should get its own three tries, about a second apart. The reply and the logged error after the final failure stay the same.

OpenFile takes openFilesLock right after the check for a null or empty name, and everything else happens inside that lock, including the handling of a failure. The catch block increments errCount. If the count is still 2 or less, it enters a while (true) loop that compares DateTime.Now with a start time until a whole second has passed. Only then does it call OpenFile again, recursively, from inside the catch block and still under the lock.

The first problem is what that wait costs everyone else. openFilesLock is static, so all service instances share it, and the comment in the catch block already admits that other calls on the shared store block meanwhile. One client that asks for a missing or locked path therefore stalls clients working with entirely unrelated files. The loop also never yields, so the waiting thread uses a full core just to watch the clock.

The second problem is errCount itself. It is an instance field, and nothing resets it after a success, as its own summary says. How much this matters depends on how the service is registered. If each call gets a fresh instance, the count starts at 0 every time. If one instance serves many calls, failures add up across them. I still have to check the registration, but the retry limit should not depend on it in either case.

Take a path that stays locked, with errCount at 0. The present code fails, sets errCount to 1 and spins for a second. It fails again, sets errCount to 2 and spins for another second. The third failure makes errCount 3, which is greater than 2, so the error is logged and the call returns false. The shared store is locked for about two seconds, plus the time of the three tries.

Now take an instance that has already seen two failures followed by a success, so errCount stands at 2. The next OpenFile call, for any file, that meets one brief lock raises errCount to 3 and returns false at once, without a single retry. From then on every first failure on that instance is final. A file that would have opened a second later is reported as not opened.

The remedy is to separate one attempt from the policy around it. LoadFile takes over the existing body with the lock and the finally block, and lets an exception leave the method. OpenFile becomes the loop that calls LoadFile, decides whether another try is due and waits between tries. Since the lock now lives only in LoadFile, it is released before OpenFile even reaches its catch block.

The count becomes the local variable attempt, which starts at 1 in each call, and the errCount field goes away. MaxOpenAttempts is 3 and openRetryDelay is one second, so a fresh instance keeps the schedule it has today. For the path that stays locked, attempts 1 and 2 are each followed by a delay, and attempt 3 logs and returns false. For the instance with two old failures, a single brief lock now costs one delay, and the second attempt returns true.

I considered keeping the structure and replacing the spin with Thread.Sleep. That would free the core, but the lock would still be held for the whole second, so the worse half of the problem would remain. Monitor.Wait on openFilesLock with a timeout would release the lock, yet it would still tie up a server thread for the wait, and it would mix the waiting with the recursion. C# does not allow an await inside a lock statement, so an asynchronous wait forces the split anyway.

Making the wait asynchronous means the private OpenFile returns Task<bool>, and the RPC override has to await it. The override already returns Task<OpenFileReply>, so adding async leaves its signature as the base class declares it. An unsuccessful open still answers with HasOpened set to false and does not turn into an RPC error, because the catch in the loop covers every exception from LoadFile.

The log call needs care. It keeps MessageSeverity.Error, the same runtime source and the text "FileService.OpenFile", even though the exception now comes out of LoadFile. Anyone who searches the log for that text still finds it. As today, only the last failure of a call is logged, and the earlier ones stay silent.

There is a small gain in cleanup as well. Today the recursive call runs inside the catch block, so the finally block of a failed attempt does not run until all later attempts have finished. If an attempt fails after its FileStream is open, that handle stays open through the wait and the retry. With LoadFile, the finally block disposes both streams before the exception reaches OpenFile, so nothing from a failed attempt is still held during the delay.

Releasing the lock also allows interleavings that cannot happen today. Another call can read, close or open the same name while this one waits. If a client sends CloseFile for a name whose open is still waiting, that close now runs first, and a later successful attempt registers the file afterwards. A client that awaits the OpenFile reply before going on does not meet this. I accept it, because the alternative is to keep blocking everybody. LoadFile still does all its work on the dictionaries under the lock, so the store itself stays consistent.

I leave two things alone. Reading and compressing the file still happen under openFilesLock, so a large file holds up others for as long as it takes to load. That is real work, not idle waiting, and moving it out would change when an earlier entry for the same name is replaced. I also do not pass the call's cancellation token to the delay, since a cancelled call finishes its tries today and the request is only about the wait. Two comments around CloseFile that name OpenFile as the lock holder and the creator of the dictionaries should name LoadFile instead.

A test should pin down three things. While one OpenFile call waits on a missing path, a Read on another opened name should complete well before that second is over. A path that stays missing should give HasOpened false after about two seconds. Finally, on one shared instance, after a call that has failed completely, opening a file that only becomes available within the first second should still return true, which the present count prevents.

@@ -41,10 +41,13 @@
     private static Dictionary<string, byte[]> ofTempBuffer = null;
     private readonly ILogger<FileService> _logger;
     /// <summary>
-    /// Counts OpenFile failures on this instance; nothing here resets it after a success, so the
-    /// retry limit spans every OpenFile call made through the same instance.
-    /// </summary>
-    private int errCount = 0;
+    /// Number of times a single OpenFile call tries to load its file before it gives up.
+    /// </summary>
+    private const int MaxOpenAttempts = 3;
+    /// <summary>
+    /// Pause between two tries of the same OpenFile call.
+    /// </summary>
+    private static readonly TimeSpan openRetryDelay = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Set by the private Write and read straight afterwards by the Write RPC to report the
     /// outcome.
@@ -71,8 +74,8 @@
         _logger = logger;
     }
 
-    public override Task<OpenFileReply> OpenFile(OpenFileRequest request, ServerCallContext context)
-        => Task.FromResult(new OpenFileReply() { HasOpened = OpenFile(request.FileName) });
+    public override async Task<OpenFileReply> OpenFile(OpenFileRequest request, ServerCallContext context)
+        => new OpenFileReply() { HasOpened = await OpenFile(request.FileName) };
 
     public override Task<ReadReply> Read(ReadRequest request, ServerCallContext context)
     {
@@ -100,7 +103,7 @@
 
     /// <summary>
     /// Disposes the compressed stream for fileName and drops its scratch buffer; unknown names are
-    /// ignored. OpenFile calls this while already holding openFilesLock, which works because
+    /// ignored. LoadFile calls this while already holding openFilesLock, which works because
     /// Monitor locks are re-entrant on the same thread.
     /// </summary>
     private void CloseFile(string fileName)
@@ -117,7 +120,7 @@
                     openFiles.Remove(fileName);
                 }
                 // ofTempBuffer cannot be null here, because an entry in openFiles exists only
-                // after OpenFile has created both dictionaries.
+                // after LoadFile has created both dictionaries.
                 if (ofTempBuffer.TryGetValue(fileName, out byte[] tmp))
                 {
                     ofTempBuffer.Remove(fileName);
@@ -127,14 +130,43 @@
     }
 
     /// <summary>
-    /// Reads the whole file, gzip-compresses it into a new MemoryStream and registers that stream
-    /// under fileName, replacing any earlier entry; returns false for a null or empty name or after
-    /// repeated failures.
-    /// </summary>
-    private bool OpenFile(string fileName)
+    /// Opens fileName through LoadFile, making up to MaxOpenAttempts tries with openRetryDelay
+    /// between them; returns false for a null or empty name or once the last try has failed.
+    /// </summary>
+    private async Task<bool> OpenFile(string fileName)
     {
         if (string.IsNullOrEmpty(fileName))
             return false;
+        // The attempt count is local, so failures of earlier calls never shorten this one.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                LoadFile(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the last failure is logged; earlier ones lead to another try.
+                if (attempt >= MaxOpenAttempts)
+                {
+                    RuntimeLogger.Log(MessageSeverity.Error, Kernel.Messages.RuntimeSource.Web, "FileService.OpenFile", ex);
+                    return false;
+                }
+            }
+            // LoadFile has released openFilesLock by now, so other calls on the shared store go
+            // on during the wait, and no thread is held for it.
+            await Task.Delay(openRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt to read the whole file, gzip-compress it into a new MemoryStream and
+    /// register that stream under fileName, replacing any earlier entry. Exceptions go to the
+    /// caller once the source file and the compressor are disposed.
+    /// </summary>
+    private void LoadFile(string fileName)
+    {
         lock (openFilesLock)
         {
             FileStream file = default;
@@ -188,33 +220,6 @@
                     ofTempBuffer[fileName] = buf;
                 else
                     ofTempBuffer.Add(fileName, buf);
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                // On failure the call waits about one second and retries by recursion; with a
-                // fresh count the third consecutive failure is logged and returns false. The wait
-                // spins while openFilesLock is held, so other calls on the shared store block
-                // meanwhile.
-                errCount++;
-                if (errCount > 2)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Error, Kernel.Messages.RuntimeSource.Web, "FileService.OpenFile", ex);
-                    return false;
-                }
-                var startTime = DateTime.Now;
-                while (true)
-                {
-                    DateTime end = DateTime.Now;
-                    TimeSpan time = end.Subtract(startTime);
-                    // TimeSpan.Seconds is the seconds component, so the loop exits once one whole
-                    // second has elapsed.
-                    if (time.Seconds >= 1)
-                    {
-                        return OpenFile(fileName);
-                    }
-                }
             }
             finally
             {
